Updating a server group does not accept the management server as its parent in the way creating one does. On update the parent id is kept exactly as given, so a client that walks the tree from the management server cannot move a nested group to the top level that way. An update that names the management server as parent should place the group under the top-level group for its entity name, or under the current user's own group for private view groups. The top-level groups and the user's own group must never end up beneath themselves. Updates naming any other parent must behave as they do now.

The update path converts the incoming properties to a ServerGroup, refuses ViewLayoutGroup, and hands the result straight to ServerGroup.UpdateServerGroup. The comment at the top of UpdateObject2 says so itself: unlike CreateObject2, it keeps ParentId as given. The class header describes a wider rule, where a parent given as the management server is swapped for a fixed top-level group id chosen by entity name. Update is the operation that does not follow that rule.

This matters because the management server is not the real parent of these groups. A client that shows the tree from the management server sees public view groups hanging directly under it, so the natural way to ask for a move to the top is to send the management server id as ParentServerGroupId. Today that id travels on untouched. What the storage layer then does with it still has to be checked, but it is probably either a rejection or a group that no longer sits in its tree.

Take a nested group with Id "G1", sent with entity name PublicViewGroup and the management server id as parent. Under the present lines, UpdateServerGroup receives the management server id as ParentId. With the new lines it receives "430C2FE2-B233-42DA-B508-1A22EF03383D", the same value ConvertManagementServerIdToTopServerId already assigns in its PublicViewGroup branch. A FailoverServerGroup sent the same way gets "6A85FFC3-C134-4338-A072-024817CB5820".

I want to reuse that mapping rather than write a second one. IsManagementServerId is also the right question to ask first, since DRARIVELServerGroup already puts it to the ParentId of a new group. So the update asks it about serverGroup.ParentId, and only when the answer is yes does anything change. Any other parent id skips the new block, and ParentId is not even reassigned.

Applying the swap blindly would be wrong, though, because an update concerns a group that already exists and already has a place. Consider the public root itself, Id "430C2FE2-B233-42DA-B508-1A22EF03383D", sent for a rename with the management server as its parent. Today its parent goes on as given. A plain swap would set ParentId to that same 430C id and make the root its own parent. With the check on top-level ids, the parent still goes on as given and only the rename takes effect.

The private view tree has a subtler version of this. Its root, "4BF8A8B0-54AB-4E82-994F-98D8E9584176", is the group whose children GetPrivateUserViewGroupId searches for one matching the caller. If that root were updated as a PrivateViewGroup with the management server as parent, the swap would give the caller's own group, which is a child of the root, and the two would form a loop. Comparing the result with the group's own id would not catch that, so the fixed roots have to be recognised up front, before any mapping.

The caller's own private group needs the other comparison. For it the mapping returns its own id, so a swap would again make it its own parent. Its id differs per user, so it cannot sit in a fixed list. Comparing the mapped id with serverGroup.Id, ignoring case like the other id comparisons here, handles it and keeps the parent as given.

GetPrivateUserViewGroupId can also return null when no child matches the account name. Passing null to an update could clear a parent that was stored correctly, so in that case I keep the id the client sent, which is what happens today. Throwing ServerGroupUpdateException is the alternative, but it would turn an update into a new kind of failure for a situation the client may not know about, and that exception carries no explanation at the place it is used now.

The check on fixed roots needs all four ids, and they are currently string literals scattered over the child listing, the private group search, the mapping and the relation filter. Adding a fifth place with its own copies would make it easy for one to drift. I give them names as private constants and use those everywhere. The values are the same strings, so the listing still leaves out the private root and the relation filter still hides the same three ids.

ViewLayoutGroup stays refused before any of this runs, so its behaviour is the same as before and it costs no extra lookup. Every other update now pays for one more IsManagementServerId call, which probably reads the home site. Creates already make the equivalent check, so I accept that cost. An entity name with no mapping comes back with the id it was given, so it too behaves as it does now. StructureType is still not derived from the entity name on update, and I leave that alone because it is a separate question.

One thing callers should know is that the mapping trusts genericObject.EntityName. A client that labels a failover group as PublicViewGroup and sends the management server as parent would be asking for the public root. Loading the stored group to check would cost another query on the update, and the present method already trusts that same field when it refuses ViewLayoutGroup, so I stay consistent with it. The header comment and the one in UpdateObject2 both have to describe the new rule, since the latter would otherwise be false.

Tests should pin down the parent that reaches UpdateServerGroup. A nested public group with the management server as parent should arrive with the 430C id, and a nested private group with the caller's own group id. The public root, the private root and the caller's own group should each arrive with the parent that was sent, as should a private group when the caller has no group of their own. An ordinary parent id should pass through unchanged, and a ViewLayoutGroup should still raise ServerGroupUpdateException.

@@ -5,7 +5,9 @@
  * results go back through ConvertToGenericObject2. When a parent is given as the management
  * server, the parent id is swapped for a fixed top-level group id chosen by entity name. For
  * private view groups, the parent becomes the current user's own group, found by matching the
- * account name. ViewLayoutGroup entities can be read but not created, updated or deleted here.
+ * account name. This holds for child queries, creates and updates, but an update keeps the given
+ * parent for the fixed top-level groups and for the user's own group. ViewLayoutGroup entities
+ * can be read but not created, updated or deleted here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
     [EntityName("FailoverServerGroup")]
     internal class ServerGroupGeneric : IGenericObjectSupport2
     {
+        // Ids of the fixed groups at the top of the server group trees. The private view group
+        // root holds one group per user.
+        private const string PublicViewGroupRootId = "430C2FE2-B233-42DA-B508-1A22EF03383D";
+        private const string PrivateViewGroupRootId = "4BF8A8B0-54AB-4E82-994F-98D8E9584176";
+        private const string FailoverServerGroupRootId = "6A85FFC3-C134-4338-A072-024817CB5820";
+        private const string DRARIVELObjectGroupRootId = "ABF0C309-E9F6-41AF-AA1A-A48B45AA0683";
+
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id,
             string[] propertiesToLoad, int clientVersion)
         {
@@ -54,7 +63,7 @@
                 // This fixed id is the parent that GetPrivateUserViewGroupId searches for per-user
                 // view groups. It is removed from every child list, so that root never appears as
                 // an entry itself.
-                if (!string.Equals(serverGroup.Id, "4BF8A8B0-54AB-4E82-994F-98D8E9584176", System.StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(serverGroup.Id, PrivateViewGroupRootId, System.StringComparison.OrdinalIgnoreCase))
                 {
                     ids.Add(serverGroup.Id);
                 }
@@ -90,12 +99,16 @@
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject,
             CustomProperty[] customProperties, int clientVersion)
         {
-            // Unlike CreateObject2, this method keeps ParentId as given and does not set
-            // StructureType from the entity name.
+            // Unlike CreateObject2, this method does not set StructureType from the entity name.
             ServerGroup serverGroup = ConvertToServerGroup(genericObject.Properties, customProperties);
             if (string.Equals(genericObject.EntityName, "ViewLayoutGroup", System.StringComparison.OrdinalIgnoreCase))
             {
                  throw new ServerGroupUpdateException();
+            }
+            if (IsManagementServerId(requestContext, serverGroup.ParentId))
+            {
+                // A parent given as the management server asks for a move to the top level.
+                serverGroup.ParentId = ConvertParentIdForUpdate(requestContext, genericObject.EntityName, serverGroup);
             }
             serverGroup = ServerGroup.UpdateServerGroup(requestContext, serverGroup);
             return ConvertToGenericObject2(requestContext, serverGroup);
@@ -119,7 +132,7 @@
             // name, ignoring case. If there is none it returns null, and that null then becomes
             // the parent id.
             ServerGroup[] viewGroups = ServerGroup.QueryServerGroupsByParentGroupId(requestContext,
-                ServerGroup.EnumStructureType.ViewGroup, "4BF8A8B0-54AB-4E82-994F-98D8E9584176");
+                ServerGroup.EnumStructureType.ViewGroup, PrivateViewGroupRootId);
             foreach (ServerGroup viewGroup in viewGroups)
             {
                 if (string.Equals(viewGroup.Name, requestContext.UserDomainAccountName,
@@ -156,7 +169,7 @@
             {
                 if (string.Equals(entityName, "PublicViewGroup", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    parentGroupId = "430C2FE2-B233-42DA-B508-1A22EF03383D";
+                    parentGroupId = PublicViewGroupRootId;
                 }
                 else if (string.Equals(entityName, "PrivateViewGroup", System.StringComparison.OrdinalIgnoreCase))
                 {
@@ -164,18 +177,46 @@
                 }
                 else if (string.Equals(entityName, "ViewLayoutGroup", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    parentGroupId = "430C2FE2-B233-42DA-B508-1A22EF03383D";
+                    parentGroupId = PublicViewGroupRootId;
                 }
                 else if (string.Equals(entityName, "FailoverServerGroup", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    parentGroupId = "6A85FFC3-C134-4338-A072-024817CB5820";
+                    parentGroupId = FailoverServerGroupRootId;
                 }
                 else if (string.Equals(entityName, "DRARIVELObjectGroup", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    parentGroupId = "ABF0C309-E9F6-41AF-AA1A-A48B45AA0683";
+                    parentGroupId = DRARIVELObjectGroupRootId;
                 }
             }
             return parentGroupId;
+        }
+
+        private static string ConvertParentIdForUpdate(IGeminiRequestContext requestContext, string entityName,
+            ServerGroup serverGroup)
+        {
+            // The fixed top-level groups stay where they are. A swap would put such a group below
+            // itself or below one of its own children.
+            if (IsTopLevelGroupId(serverGroup.Id))
+            {
+                return serverGroup.ParentId;
+            }
+            string topGroupId = ConvertManagementServerIdToTopServerId(requestContext, "ManagementServer", entityName, serverGroup.ParentId);
+            // The given id is kept if the current user has no private view group, or if the group
+            // being updated is that private view group itself.
+            if (string.IsNullOrEmpty(topGroupId) ||
+                string.Equals(topGroupId, serverGroup.Id, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return serverGroup.ParentId;
+            }
+            return topGroupId;
+        }
+
+        private static bool IsTopLevelGroupId(string id)
+        {
+            return string.Equals(id, PublicViewGroupRootId, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(id, PrivateViewGroupRootId, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(id, FailoverServerGroupRootId, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(id, DRARIVELObjectGroupRootId, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static GenericObject2[] ConvertToGenericObject2s(IGeminiRequestContext requestContext, ServerGroup[] serverGroups)
@@ -264,9 +305,9 @@
                     !string.Equals(r, serverGroup.Id, System.StringComparison.OrdinalIgnoreCase) &&
                     !string.Equals(r, privateUserViewGroupId, System.StringComparison.OrdinalIgnoreCase) &&
                     !ServerGroup.IsPrivateViewGroupRoot(r) &&
-                    !ServerGroup.IsSpecialType(r, "6A85FFC3-C134-4338-A072-024817CB5820") &&
-                    !ServerGroup.IsSpecialType(r, "430C2FE2-B233-42DA-B508-1A22EF03383D") &&
-                    !ServerGroup.IsSpecialType(r, "ABF0C309-E9F6-41AF-AA1A-A48B45AA0683")
+                    !ServerGroup.IsSpecialType(r, FailoverServerGroupRootId) &&
+                    !ServerGroup.IsSpecialType(r, PublicViewGroupRootId) &&
+                    !ServerGroup.IsSpecialType(r, DRARIVELObjectGroupRootId)
                 ))
             {
                 // Each relation is tagged with the group's own relation entity name, not with a
